When the camera's rotation time is longer than its move time, the event that reports the end of a camera move fires as soon as the position arrives, while the camera is still turning. The same happens on the way back to the saved pose. A listener that opens a panel or starts the next move then acts on an unfinished view. Let a scene choose to be told only once both the move and the turn are over, for forward moves and for resets. Each move must still be reported only once, and scenes that do not ask for this must see the timing they have today.

A camera move here is really two tweens that start together. One hashtable goes to iTween.MoveTo with the position and moveTime, the other goes to iTween.RotateTo with the angles and rotateTime. The two durations are independent, so nothing makes them end together. Only the move's hashtable contains oncomplete and onCompleteTarget. The event a listener hears therefore says that the position has arrived and nothing about the turn. The comment beside the forward move already admits this: with a longer rotateTime, MoveCameraEndEvent fires while the camera is still turning.

Take a forward move with moveTime 1 and rotateTime 2.5. At present the completion is called about one second in, and the camera goes on turning for roughly another second and a half. With moveTime 2 and rotateTime 0.5 the turn is long over when the callback comes, so the event is accurate. The weakness depends only on which duration is larger, and the caller has no means of asking for the other meaning.

The return to the saved pose has the same shape. It sends the move to startPosition and the turn to startRotation, and it hangs OnComplete on the move alone. A reset whose turn outlasts its move raises ResetPositionEvent early in just the same way. Treating only the forward direction would leave a scene with two events that mean different things, so whatever I do has to cover both directions with one rule.

I cannot simply change when the events fire. The visual camera tests subscribe to both MoveCameraEndEvent and ResetPositionEvent and count what arrives, and scenes may be timed around the early callback, using it to overlap an animation with the tail of the turn. So the later report has to be something a scene asks for. A public bool next to the easing fields fits how this component is already configured, and I call it completeAfterRotation. It is false by default, which keeps the callback on the move.

A field also suits the callers better than an extra argument on the two methods. The component is in the list of types the Lua binding knows about, so scripts probably call these methods with their present parameters, and leaving the signatures alone keeps that safe. The generated binding may need regenerating before Lua can set the new field. That still has to be checked, but it does not affect anyone who sets the value in the inspector or from C#.

The first mechanism that comes to mind is to give both tweens a callback and count them, raising the event on the second one. I decide against it. The callbacks are sent to completeObject, which may be a different object from the one running the tweens, so a counter kept on this instance could wait for messages that land elsewhere. A counter also goes stale if a tween is replaced halfway, and then the next move would report at the wrong moment.

Both durations are known before anything starts, so no counting is needed. The tween that ends last can be picked up front and given the one callback. That keeps no state between calls, and it guarantees by construction that only one of the two hashtables carries oncomplete. One request therefore asks iTween for one completion, exactly as now, and a listener that counts events is not surprised by a second one.

It would be wrong to move the callback to the rotation whenever the option is on. In the case of moveTime 2 and rotateTime 0.5, that would report completion after half a second with the camera still travelling, which is the same fault turned around. The condition is therefore completeAfterRotation && rotateTime >= moveTime. With 1 and 2.5 and the option on, the rotation carries the callback and the event comes at about 2.5 seconds. With 2 and 0.5 the move keeps it and the event comes at about 2.

Equal durations need a deliberate choice. The rotation is started after the move, so when both times are the same it is the one more likely to take its final step second. Giving it the callback on a tie is the safer reading of "both are over", which is why the comparison is >= and not >. With the option off the left side of the condition is false, the tie never matters, and the move carries the callback whatever the times are.

The choice should live in one place. The forward and the return path build nearly identical pairs of hashtables, and copying the condition into both would invite them to drift apart. I put the pair into a private method, TweenCamera, which takes the target position and angles, the two times, the easing and the handler name. Each public method keeps its own guard on zhuchengCamera and then says only what is particular to it.

One difference between the two paths must survive that. The forward move sets easetype to objMoveType on both tweens, while the reset sets no easetype and so gets whatever iTween uses by default. Passing objMoveType for both would visibly change how the camera comes home. The easing parameter is therefore nullable: the reset passes null, and in that case neither hashtable receives the key. The islocal value of false on the rotation is carried over, as is the order of starting the move before the turn.

Interrupted moves deserve a thought. As I understand iTween, starting a new tween of the same kind on an object replaces the one in progress. Each call here starts both a move and a rotation, so a callback riding on an old rotation should be dropped by the next call just as one riding on an old move is today. I add nothing for this, though it is worth confirming with the option on, because the window in which a callback is pending becomes longer.

The comments have to follow. The remark about the early event belongs with the new option now, since that is where someone decides between the two timings. The summaries on the two events should also say that the option affects them, because a subscriber reads those and not the tween setup. The remark that a reset uses a separate handler, so that listeners can tell a return from a forward move, stays true and stays with the reset.

A test should pin down timing more than counts. With the option off and times such as 0.2 and 0.6, MoveCameraEndEvent should arrive before the camera's angles reach the target. With it on, the event should arrive once, with both position and angles at the target within a small tolerance. Swapping the times with the option on should still give one event, after the move. The same cases should run through the reset and ResetPositionEvent, and one of them should use equal times.

@@ -49,6 +49,14 @@
         public iTween.EaseType uiMoveType = iTween.EaseType.easeInOutCirc;
 
         /// <summary>
+        /// When false, MoveCameraEndEvent and ResetPositionEvent fire as soon as the camera reaches
+        /// its position, even if it is still turning because rotateTime is longer than moveTime.
+        /// When true, they fire once both the move and the rotation are over. Read at the start of
+        /// each camera move, so changing it does not affect a move already under way.
+        /// </summary>
+        public bool completeAfterRotation = false;
+
+        /// <summary>
         /// Object that iTween calls back by method name when a tween finishes; the events fire only
         /// if it carries a component answering CameraMoveComplete, OnComplete or MoveUIOnComplete,
         /// as this class does.
@@ -63,11 +71,13 @@
 
     /// <summary>
     /// 还原镜头回调
+    /// Raised once per finished reset; completeAfterRotation decides whether it waits for the turn.
     /// </summary>
     public static event ResetCameraPositionDelegate ResetPositionEvent;
 
         /// <summary>
         /// 移动镜头回调
+        /// Raised once per finished move; completeAfterRotation decides whether it waits for the turn.
         /// </summary>
         public static event MoveCameraEndDelegate MoveCameraEndEvent;
 
@@ -91,25 +101,8 @@
         {
             if (zhuchengCamera != null && tr != null)
             {
-                //移动位置
-                Hashtable ht = new Hashtable();
-                ht.Add("time", moveTime);
-                ht.Add("position", tr.position);
-                // Only the move tween carries the completion callback, so when rotateTime is
-                // longer than moveTime, MoveCameraEndEvent fires while the camera is still
-                // turning.
-                ht.Add("oncomplete", "CameraMoveComplete");
-                ht.Add("onCompleteTarget", completeObject);
-                ht.Add("easetype", objMoveType);
-                iTween.MoveTo(zhuchengCamera, ht);
-
-                //旋转镜头
-                Hashtable ht1 = new Hashtable();
-                ht1.Add("islocal", false);
-                ht1.Add("rotation", tr.eulerAngles);
-                ht1.Add("time", rotateTime);
-                ht1.Add("easetype", objMoveType);
-                iTween.RotateTo(zhuchengCamera, ht1);
+                TweenCamera(tr.position, tr.eulerAngles, moveTime, rotateTime, objMoveType,
+                    "CameraMoveComplete");
             }
         }
 
@@ -127,22 +120,9 @@
         {
             if (zhuchengCamera != null)
             {
-                //移动位置
-                Hashtable ht = new Hashtable();
-                ht.Add("time", moveTime);
-                ht.Add("position", startPosition);
                 // Completion goes to OnComplete, which raises ResetPositionEvent instead of
                 // MoveCameraEndEvent, so listeners can tell a return from a forward move.
-                ht.Add("oncomplete", "OnComplete");
-                ht.Add("onCompleteTarget", completeObject);
-                iTween.MoveTo(zhuchengCamera, ht);
-
-                //旋转镜头
-                Hashtable ht1 = new Hashtable();
-                ht1.Add("islocal", false);
-                ht1.Add("rotation", startRotation);
-                ht1.Add("time", rotateTime);
-                iTween.RotateTo(zhuchengCamera, ht1);
+                TweenCamera(startPosition, startRotation, moveTime, rotateTime, null, "OnComplete");
             }
         }
 
@@ -160,6 +140,46 @@
             {
                 MoveCameraEndEvent();
             }
+        }
+
+        /// <summary>
+        /// Starts the camera's move and rotation together. Only one of the two tweens carries the
+        /// completion callback, so each call reports its end at most once.
+        /// </summary>
+        /// <param name="position">世界坐标位置</param>
+        /// <param name="rotation">世界坐标角度</param>
+        /// <param name="moveTime">移动需要的时间</param>
+        /// <param name="rotateTime">转到需要的时间</param>
+        /// <param name="easeType">Easing for both tweens; null leaves iTween's default</param>
+        /// <param name="completeHandler">Method iTween calls on completeObject at the end</param>
+        private void TweenCamera(Vector3 position, Vector3 rotation, float moveTime, float rotateTime,
+            iTween.EaseType? easeType, string completeHandler)
+        {
+            //移动位置
+            Hashtable ht = new Hashtable();
+            ht.Add("time", moveTime);
+            ht.Add("position", position);
+
+            //旋转镜头
+            Hashtable ht1 = new Hashtable();
+            ht1.Add("islocal", false);
+            ht1.Add("rotation", rotation);
+            ht1.Add("time", rotateTime);
+
+            if (easeType.HasValue)
+            {
+                ht.Add("easetype", easeType.Value);
+                ht1.Add("easetype", easeType.Value);
+            }
+
+            // The rotation starts second, so on equal times it is taken as the last to finish.
+            bool completeOnRotate = completeAfterRotation && rotateTime >= moveTime;
+            Hashtable completeArgs = completeOnRotate ? ht1 : ht;
+            completeArgs.Add("oncomplete", completeHandler);
+            completeArgs.Add("onCompleteTarget", completeObject);
+
+            iTween.MoveTo(zhuchengCamera, ht);
+            iTween.RotateTo(zhuchengCamera, ht1);
         }
 
         IEnumerator TestUI(GameObject UIObj, Vector3 position, float moveTime, float dalyTime)
